An archive export that ends early does not end cleanly. If an output fails partway, for example on a full disk or when its file cannot be created, the decoder and encoder made for it are never released, and an output without a single video frame stays on disk. Stopping a single-file export still announces and plays every remaining channel, and a stop requested right after the start can be forgotten. Both export modes should release and tidy up however they end, and a stop should always hold, with no further channels reported as started.

Both export modes build the same three things for each output: a decoder from CreateBufferPool, an encoder from CreateImageEncoder, and a saver from CreateArchiveExportFrameSaver. Only the saver sits in a using block. The call to DeleteEmptyOutput and the two Dispose calls come afterwards as plain statements, so they run only when everything before them returns normally. Any exception that leaves the using block skips all of them, and an early end is exactly when they matter most.

Creation has the same hole one step earlier. If CreateArchiveExportFrameSaver throws, which is probably how a file that cannot be created shows up, the decoder and the encoder already exist and nobody holds them any more. Take a separate-file export with two entries whose second saver cannot be created. Under the present lines two decoders and two encoders are created, and only the first pair is disposed. Under the new lines both pairs are.

The second gap concerns stopping. The separate-file loop checks stopRequested and the cancellation token before every entry. The single-file loop has no such check: it goes straight from foreach to NotifyChannelStarted. With entries A, B and C and a stop during A, it still announces B and C and goes on to play them. The frame loop probably notices the stop quickly, but by then a source the user has just stopped may have been started again.

The third gap is where the flag is cleared. StartExport calls StopExport, which sets stopRequested, and leaves it to the export mode method to reset it on the new thread. Between the start of the thread and that assignment, the caller can already ask for a stop. The worker then writes false over it and the export runs on as if nobody had asked. The window is short, but the outcome is a full export the user believes is cancelled.

These three belong together, because each is a way in which a run that ends early leaves something behind or carries on. For the flag, the reset moves to StartExport, after StopExport has returned and before the thread is created. Then the only thing the assignment can undo is the stop that StartExport itself caused. A request made from that point on stays set until the worker sees it, and neither mode method touches the flag any more.

I consider resetting the flag at the top of the worker entry instead, but that only shortens the window. Only an assignment made before the thread exists closes it. PlayerArchiveExport overrides RequestStop and calls the base method, and that keeps working, since the flag keeps its name, type and meaning. The comments on the field and in StartExport describe the old place of the reset, so they have to change as well.

For the resources I want one owner per output rather than a try/finally copied into each mode. The two methods already repeat the same creation and release steps, and two copies of nested cleanup would drift apart. A small private nested class, ExportOutput, creates the decoder, the encoder and the saver, and its Dispose does the empty-file check and the release. Its constructor catches a failed creation, releases what already exists and rethrows, so the caller gets the same exception as now.

Merging the two modes into one method is the other option the repetition suggests, and I decide against it. The separate mode announces a channel before its saver is created, while the single-file mode creates the saver first and announces afterwards. Only the single-file mode looks at IsWriteDeferred. A merged method would need switches for both, or would quietly change the order in which callbacks arrive. Sharing only the ownership leaves those sequences as they are.

Order inside the cleanup matters. Today the saver is disposed first, then the empty file is deleted, then IsCompleted is read, and the decoder and encoder go last. I keep that sequence by stacking two using statements with the saver as the inner one. ExportOutput.Dispose deletes the empty file, copies IsCompleted from the saver into its own property, and then releases the decoder and the encoder in a finally. The mode methods read the copied value after the using block, where they read the saver's before.

Deferred writing needs care. At present the single-file mode does not dispose the saver when IsWriteDeferred is true, though it still runs the empty-output check and releases the other two objects. I do not know whether the saver relies on staying open, so I leave that alone. The deferred branch calls output.Dispose() by itself, which does the same steps in the same order and never touches the saver's own disposal. The separate mode goes on ignoring the property.

The empty-file check now also runs after a failure, which is a visible difference. Suppose an entry fails after only sound has been written, so VideoFramesSaved is 0. Today the file remains; under the new lines DeleteEmptyOutput finds no video frame and removes it. With 40 video frames saved before the failure, the check returns at once and the partial file stays, which seems right, since it may still be useful. The method uses no instance state, so it becomes static and the nested class can call it.

Some edges remain. If a Dispose call throws while another exception is on its way out, the newer one replaces it, so a less precise error might be shown; the existing using on the saver already has that property. A single-file export stopped before its first entry still creates its saver, then leaves the loop and passes through the empty-output check. And a stop that lands just after the new check can still let one channel begin, because the check and the playback start are not atomic.

For someone using the class, the success path should look the same: the same started and finished notifications in the same order, and the same completion value. What differs is confined to early ends. After a stop or a cancellation in single-file mode, the remaining channels are no longer reported as started. A stop issued right after StartExport takes effect. A failed output without video leaves no file behind.

Tests should use a fake IFrameFactory whose decoder and encoder count disposals. One makes saver creation fail and expects each created object to be disposed once. One fails after sound only and expects the file to be gone, with a twin that saves some video first and expects it to stay. One stops a three-entry single-file export during the first entry and expects one started notification and no finished one. One calls RequestStop straight after StartExport and expects the run to end without playing all entries.

@@ -39,7 +39,7 @@
     private Action<Guid> _onStartedOneChannel;
 
     /// <summary>
-    /// Set by RequestStop and reset at the start of each export mode; the worker loop checks it
+    /// Set by RequestStop and reset by StartExport before its worker starts; the worker checks it
     /// between frames and between entries.
     /// </summary>
     protected volatile bool stopRequested;
@@ -118,9 +118,12 @@
         // Stored before the stop so that a subclass override of RequestStop sees the new options.
         request = options;
 
-        // Waits for the previous worker so that only one runs; the stop flag set here is reset on
-        // the new thread by the export mode method.
+        // Waits for the previous worker so that only one runs.
         StopExport();
+
+        // Undoes the stop set above while the new thread does not exist yet, so that a stop
+        // requested from here on is never overwritten by the worker.
+        stopRequested = false;
 
         _workThread = ThreadWrapper.RunWithParameter(request, new ThreadWorkFunc(WorkFunc), "Archive Export");
     }
@@ -285,8 +288,7 @@
         ref int errorCount,
         out bool hasExportedFrames)
     {
-        // Resets the stop flag and the frame counter for this run on the worker thread.
-        stopRequested = false;
+        // Only the frame counter is reset here; a stop may already have been requested.
         _savedFramesCount = 0;
 
         List<ExportCameraInfo> entries = options.Entries;
@@ -311,13 +313,12 @@
 
             NotifyChannelStarted(entry.Id);
 
-            IFrameDecoder decoder = _frameFactory.CreateBufferPool(false);
-            ISoundFragmentProvider encoder = _frameFactory.CreateImageEncoder();
-
-            ArchiveExportFrameSaver saver = ArchiveExportFrameSaver.CreateArchiveExportFrameSaver(
-                _frameFactory, decoder, encoder, entryOptions, _onRepresentVideoFrame);
-
-            // The saver is disposed before the empty-output check and before IsCompleted is read.
+            var output = new ExportOutput(_frameFactory, entryOptions, _onRepresentVideoFrame);
+            ArchiveExportFrameSaver saver = output.Saver;
+
+            // The saver is disposed first; the output then removes an empty file and releases the
+            // decoder and encoder, also when the entry fails.
+            using (output)
             using (saver)
             {
                 ExportChannel(cancellationToken, entryOptions, entry.Id, saver, framesOffset, ref errorCount);
@@ -331,15 +332,8 @@
                     NotifyChannelFinished(entry.Id);
             }
 
-            // Removes this entry's output file if it holds no video frame.
-            DeleteEmptyOutput(saver);
-
             // One completed entry is enough for the export to count as having frames.
-            hasFrames = hasFrames || saver.IsCompleted;
-
-            // Disposed only after the saver that used them.
-            decoder.Dispose();
-            encoder.Dispose();
+            hasFrames = hasFrames || output.IsCompleted;
         }
 
         hasExportedFrames = hasFrames;
@@ -354,25 +348,30 @@
         ref int errorCount,
         out bool hasExportedFrames)
     {
-        stopRequested = false;
         _savedFramesCount = 0;
 
-        IFrameDecoder decoder = _frameFactory.CreateBufferPool(false);
-        ISoundFragmentProvider encoder = _frameFactory.CreateImageEncoder();
-
-        ArchiveExportFrameSaver saver = ArchiveExportFrameSaver.CreateArchiveExportFrameSaver(
-            _frameFactory, decoder, encoder, options, _onRepresentVideoFrame);
+        var output = new ExportOutput(_frameFactory, options, _onRepresentVideoFrame);
+        ArchiveExportFrameSaver saver = output.Saver;
 
         // With deferred writing no channel is played and the method goes straight to the cleanup
-        // steps.
+        // steps, which leave the saver itself undisposed.
         _writeDeferred = saver.IsWriteDeferred;
 
-        if (!_writeDeferred)
-        {
+        if (_writeDeferred)
+        {
+            output.Dispose();
+        }
+        else
+        {
+            using (output)
             using (saver)
             {
                 foreach (ExportCameraInfo entry in options.Entries)
                 {
+                    // A stopped export neither announces nor plays the entries that remain.
+                    if (stopRequested || cancellationToken.IsCancellationRequested)
+                        break;
+
                     NotifyChannelStarted(entry.Id);
 
                     // Offset 0 suffices because the shared saver's VideoFramesSaved already grows
@@ -387,12 +386,7 @@
             }
         }
 
-        DeleteEmptyOutput(saver);
-
-        hasExportedFrames = saver.IsCompleted;
-
-        decoder.Dispose();
-        encoder.Dispose();
+        hasExportedFrames = output.IsCompleted;
     }
 
     /// <summary>
@@ -506,10 +500,67 @@
     }
 
     /// <summary>
+    /// One output of an export: its saver and the decoder and encoder the saver works with. The
+    /// export mode disposes the saver itself, before it disposes this object.
+    /// </summary>
+    private sealed class ExportOutput : IDisposable
+    {
+        private readonly IFrameDecoder _decoder;
+        private readonly ISoundFragmentProvider _encoder;
+
+        public ExportOutput(
+            IFrameFactory frameFactory,
+            ArchiveExportOptions options,
+            Action<RawFrameWrapper, Guid, int, bool> onRepresentVideoFrame)
+        {
+            try
+            {
+                _decoder = frameFactory.CreateBufferPool(false);
+                _encoder = frameFactory.CreateImageEncoder();
+
+                Saver = ArchiveExportFrameSaver.CreateArchiveExportFrameSaver(
+                    frameFactory, _decoder, _encoder, options, onRepresentVideoFrame);
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else could release them.
+                ReleaseCodecs();
+                throw;
+            }
+        }
+
+        public ArchiveExportFrameSaver Saver { get; }
+
+        /// <summary>
+        /// The saver's IsCompleted as read after the empty-output check; false until Dispose.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        public void Dispose()
+        {
+            try
+            {
+                DeleteEmptyOutput(Saver);
+                IsCompleted = Saver.IsCompleted;
+            }
+            finally
+            {
+                ReleaseCodecs();
+            }
+        }
+
+        private void ReleaseCodecs()
+        {
+            _decoder?.Dispose();
+            _encoder?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Deletes FirstOutputPath only when no video frame was saved and the file exists; a failed
     /// delete is logged and not rethrown.
     /// </summary>
-    private void DeleteEmptyOutput(ArchiveExportFrameSaver saver)
+    private static void DeleteEmptyOutput(ArchiveExportFrameSaver saver)
     {
         if (saver.VideoFramesSaved > 0)
             return;
